The schedule manager can miss or delay a scheduled playlist event. An event that comes due while another one's handlers are still running, or just as the schedule is being refreshed, can be passed over. One planned about fifty days ahead or more makes scheduling throw, and a clock change during a long wait makes an event late. Every planned occurrence of an event still in the schedule should fire: on time, or right after the one before it has finished. Events fire singly, earliest first, and one taken out of the schedule while waiting must not fire. Operators rely on this during live services.

The manager keeps a plain list of RVPlaylistEvent and reads each event's own NextOccurrence to learn what is due. ScheduleNext calls CalculateOccurrences on every event and then sets the timer to the soonest result. OnTimer gathers the events whose NextOccurrence is at or before now, fires them in turn, and calls ScheduleNext again. The weak spot is that the only record of a reached but unfired occurrence is a property which the next recalculation overwrites.

Take event A at 10:00:00 and event B at 10:00:05, with handlers for A that need twenty seconds. Today the list built at 10:00:00 holds only A. At 10:00:20 ScheduleNext recalculates B, and CalculateOccurrences probably looks for the first occurrence after the present moment, so a weekly B jumps to next week. B never fires and nothing says so. The same happens without a slow handler if a recalculation slips in between the moment an event comes due and the moment the callback collects it. The scheduler views call NotifyEventModified whenever something changes, and that presumably ends in the same recalculation.

So the manager has to remember for itself which occurrence it still owes. I pair each playlist event with an Occurrence in a small private class, ScheduledEvent. ScheduleNext still recalculates every event, so the views find NextOccurrence refreshed as before, but it takes the new value over only when the remembered occurrence has not yet come. In the example B keeps 10:00:05, the loop in OnTimer finds it at 10:00:20, and it fires straight after A.

The order inside that loop matters. If I checked first and calculated afterwards, an occurrence could come in the sliver between the two and be skipped again. Calculating first and then comparing the remembered time with the clock closes this gap: if the remembered time is still ahead after the calculation, the calculation cannot have moved past it. An empty Occurrence compares as false against the clock, so a new or just fired event always takes the fresh value.

A simpler cure would be to call ScheduleNext before firing instead of after. I decide against it for two reasons. The event handed to the handlers would then already show its following occurrence, whereas on the ordinary path it now shows the one that was reached. It would also let a second timer callback run handlers alongside the first as a matter of course, and handlers that put something on screen are probably not written for that.

Firing therefore happens under its own lock, _fireLock, separate from _lock. A callback that arrives while another is firing waits, then finds whatever is left. The firing loop holds _lock only while one event is picked, never while handlers run, so a handler can call Schedule, or wait for another thread that does, without blocking itself. The price is that a handler which never returns holds back everything after it. That already holds today when nothing else resets the timer, and I note it on FireScheduleEvent.

TakeNextDue picks one event at a time instead of a whole batch. This brings two differences a subscriber can notice. Events that are due together fire by the time of their occurrence, not by their place in the list; OrderBy is stable, so equal times keep list order. And because the list is read again before each event, one that Schedule has dropped during a long handler no longer fires, whereas today it would if it was already in the batch.

Schedule replaces the list, and the scheduler view model passes its events there, so the replacement must not lose what is owed either. For each incoming event I look up the same object in the old list and carry its Occurrence over. I compare by reference because I do not want to depend on how RVPlaylistEvent defines equality. The lookup is quadratic, which is harmless for a playlist schedule. Null still means an empty schedule, and an event that leaves the list takes its owed occurrence with it.

The second cause is the wait itself. The timer accepts at most 4,294,967,294 milliseconds, a little under fifty days. An event sixty days ahead gives 5,184,000,000 milliseconds, and _timer.Change throws ArgumentOutOfRangeException at whoever asked for the schedule. With the wait capped by MaxWait, the same event gives a wait of 60,000 milliseconds, after which OnTimer finds nothing due and sets the next wait.

The cap also answers clock changes. The due time is a difference of local times, but the timer counts elapsed time. If it is set at 20:00 for 09:00 the next morning, it waits thirteen hours; if the clocks go forward overnight, that ends at 10:00. Looking at the clock every minute keeps the last wait short enough to land on 09:00. A cap of several weeks would cure the exception only. The cost is one recalculation of the kept events a minute while any has an occurrence ahead, which should be negligible.

One consequence needs accepting. Since the remembered time decides, an event moved without the manager being told can still fire at its old time if that comes before the next recalculation, where today its changed NextOccurrence might prevent it. The views do announce their changes, and the recalculation each minute narrows the window further. An event's own later occurrence falling inside its own handlers can still be passed over, but repeats are probably far further apart than that.

A test should schedule two events a second or so apart with a handler that sleeps past the second, and expect both, in order and never overlapping. A variant calls Schedule with the same events during the sleep and expects each once; another passes only the first and expects the second to stay silent. An event sixty days ahead should schedule without an exception, provided CalculateOccurrences yields a date that far out, which still has to be checked. The present test, with one due event beside one an hour ahead, should hold as it stands.

@@ -15,9 +15,15 @@
     {
         private static readonly RVScheduleManager _instance = new RVScheduleManager();
 
+        // Longest single wait. The timer counts elapsed time and takes no more than about 49 days,
+        // so the clock is looked at again in between.
+        private static readonly TimeSpan MaxWait = TimeSpan.FromMinutes(1);
+
         private readonly object _lock = new object();
+        // Held while handlers run, so that events fire one at a time; never taken inside _lock.
+        private readonly object _fireLock = new object();
         private readonly Timer _timer;
-        private List<RVPlaylistEvent> _events = new List<RVPlaylistEvent>();
+        private List<ScheduledEvent> _events = new List<ScheduledEvent>();
 
         private RVScheduleManager()
         {
@@ -36,6 +42,7 @@
 
         /// <summary>
         /// Raised, on a timer thread, when a scheduled playlist event reaches its occurrence.
+        /// One event at a time: the next one waits until the handlers have returned.
         /// </summary>
         public event FireScheduleEventHandler FireScheduleEvent;
 
@@ -46,7 +53,12 @@
         {
             lock (_lock)
             {
-                _events = events == null ? new List<RVPlaylistEvent>() : events.ToList();
+                // An event that stays keeps an occurrence that has come but not fired yet.
+                _events = (events ?? Enumerable.Empty<RVPlaylistEvent>()).Select(e => new ScheduledEvent
+                {
+                    PlaylistEvent = e,
+                    Occurrence = _events.FirstOrDefault(kept => ReferenceEquals(kept.PlaylistEvent, e))?.Occurrence
+                }).ToList();
             }
             ScheduleNext();
         }
@@ -58,25 +70,35 @@
         }
 
         /// <summary>
-        /// Sets the timer to the soonest next occurrence of the kept events; stops it when none
-        /// has one.
+        /// Sets the timer to the soonest next occurrence of the kept events, or to look again
+        /// after MaxWait when that is further off; stops it when none has one.
         /// </summary>
         private void ScheduleNext()
         {
             lock (_lock)
             {
                 DateTime? next = null;
-                foreach (RVPlaylistEvent playlistEvent in _events)
+                foreach (ScheduledEvent scheduled in _events)
                 {
-                    playlistEvent.CalculateOccurrences();
-                    if (playlistEvent.NextOccurrence.HasValue && (!next.HasValue || playlistEvent.NextOccurrence.Value < next.Value))
+                    scheduled.PlaylistEvent.CalculateOccurrences();
+                    // An occurrence that has come stays until it is fired. Compare after calculating:
+                    // it may come in the meantime.
+                    if (!(scheduled.Occurrence <= DateTime.Now))
                     {
-                        next = playlistEvent.NextOccurrence;
+                        scheduled.Occurrence = scheduled.PlaylistEvent.NextOccurrence;
+                    }
+                    if (scheduled.Occurrence.HasValue && (!next.HasValue || scheduled.Occurrence.Value < next.Value))
+                    {
+                        next = scheduled.Occurrence;
                     }
                 }
                 if (next.HasValue)
                 {
                     TimeSpan due = next.Value - DateTime.Now;
+                    if (due > MaxWait)
+                    {
+                        due = MaxWait;
+                    }
                     _timer.Change(due < TimeSpan.Zero ? TimeSpan.Zero : due, Timeout.InfiniteTimeSpan);
                 }
                 else
@@ -87,21 +109,47 @@
         }
 
         /// <summary>
-        /// Fires every kept event whose next occurrence has come, then waits for the next one.
+        /// Fires the kept events whose occurrence has come until none is left, then waits for the
+        /// next one.
         /// </summary>
         private void OnTimer(object state)
         {
-            List<RVPlaylistEvent> due;
-            DateTime now = DateTime.Now;
-            lock (_lock)
+            lock (_fireLock)
             {
-                due = _events.Where(e => e.NextOccurrence.HasValue && e.NextOccurrence.Value <= now).ToList();
-            }
-            foreach (RVPlaylistEvent playlistEvent in due)
-            {
-                FireScheduleEvent?.Invoke(playlistEvent);
+                RVPlaylistEvent playlistEvent;
+                while ((playlistEvent = TakeNextDue()) != null)
+                {
+                    FireScheduleEvent?.Invoke(playlistEvent);
+                }
             }
             ScheduleNext();
         }
+
+        /// <summary>
+        /// Takes the kept event whose occurrence came first; null when none is due.
+        /// </summary>
+        private RVPlaylistEvent TakeNextDue()
+        {
+            lock (_lock)
+            {
+                DateTime now = DateTime.Now;
+                ScheduledEvent first = _events.Where(e => e.Occurrence <= now).OrderBy(e => e.Occurrence).FirstOrDefault();
+                if (first == null)
+                {
+                    return null;
+                }
+                first.Occurrence = null;
+                return first.PlaylistEvent;
+            }
+        }
+
+        /// <summary>
+        /// A kept playlist event and the occurrence it is still to be fired for.
+        /// </summary>
+        private class ScheduledEvent
+        {
+            public RVPlaylistEvent PlaylistEvent;
+            public DateTime? Occurrence;
+        }
     }
 }
